When a folder add or update is refused for a duplicate title, the DuplicateTitleException that reaches the caller is empty. It does not say which title or parent folder clashed. A remote add reports every failure this way, so a dropped connection looks like a name clash.

Folder writes on all three back ends should describe the refusal in the exception's Data, under "Title", "ParentFolderId" (absent for a root folder) and "Cause" (the underlying error's message, when there is one). The exception type, and when it is thrown, must stay as they are, so existing handlers keep working.

Each folder write that refuses a title ends in the same bare statement, `throw new DuplicateTitleException()`. The SQLite paths reach it after `IsDuplicateFolderTitle` returns true, the SQL Server paths through a -1 id or a matching error message, and the remote paths through a caught exception. In every one of those places the row being saved is in scope, and in most of them an underlying exception is too. None of that travels with the exception, so the handler learns only that something was called a duplicate.

The remote add is the worst case. Its handler is a plain `catch (Exception)` with no variable, and its own comment says that every exception raised while building or sending the request is reported as a duplicate title. A timeout and a real clash are therefore indistinguishable to the caller, and the original message is lost at that point. The remote update is more careful: it looks for two known texts in the message and rethrows everything else. Even there, once a match is made, the message is dropped.

The obvious stronger step would be to make the remote add filter by message as the update does. I do not take it here, because it changes which exception type escapes, and a handler that catches `DuplicateTitleException` today would start missing failures it now receives. It would also depend on which texts the service sends for an add, which still has to be checked. Carrying the cause along gives the caller the means to tell the cases apart without altering what is thrown.

For the carrier I pick the `Data` dictionary that every .NET exception has. The alternative is new properties or a new constructor on `DuplicateTitleException`, but that type is defined elsewhere and the need belongs to the folder writes here. `Data` needs nothing from the type beyond being an exception. The three keys become public constants on `DataAdapter`, so a caller does not have to repeat string literals, and their values are the plain words "Title", "ParentFolderId" and "Cause".

One private helper, `DuplicateFolderTitle`, builds the exception from the row and an optional cause, and each folder path throws what it returns. I keep the `throw` at the call site instead of hiding it inside the helper, so the compiler still sees that the branch ends there and the shape of each handler stays recognisable. The helper is static, since it needs only its arguments.

Not every path has a cause. The SQLite check finds the clash by itself, and the SQL Server add can find it from the id parameter still being -1, so both pass null and the "Cause" entry is simply absent. The SQL Server message matches and both remote handlers pass the caught exception. I store its `Message` and not the exception object, because the .NET Framework rejects values in `Data` whose type is not serializable, and a string can never trip that rule while an arbitrary service exception might.

A root folder has a null parent, and reading a null column through a typed row throws. The helper tests `IsParentFolderIdNull` first and leaves the entry out for a root folder. Indexing `Data` with a missing key gives null, so a handler can read all three entries unconditionally and treat null as "not applicable".

The remote add needs a bit more care with the title. Its handler also catches failures from building the request, and one possible reason for such a failure is a row with no title. If the helper read `row.Title` unguarded, that read could throw from inside the handler, and the caller would get a different exception from today's. So the row reads sit in a try block that swallows any failure, with the cause recorded before it. An unreadable title then costs the "Title" entry only, and the `DuplicateTitleException` still goes out.

Take a SQL Server add for a folder titled "Lobby" with parent 4, where the procedure leaves the id at -1. Under the present lines the caller gets a `DuplicateTitleException` with an empty `Data`. Under the new lines it gets the same type with "Title" set to "Lobby" and "ParentFolderId" set to the integer 4, and no "Cause". If the clash surfaces as a `SqlException` with the expected message instead, "Cause" holds that message as well.

Now take a remote add of the same row where the service call fails with "The operation has timed out". Today that is an empty duplicate-title exception, exactly like a real clash. Afterwards the type is still the same, but "Cause" reads "The operation has timed out", which a caller can log or show. The id on the row is not touched by the handler, so the remark that it stays at 0 holds. The comment there gains a sentence saying where the real reason can be found.

Callers should need no changes. `DecoderFolderAdd` and `DecoderFolderUpdate` keep their signatures, and the coordinator goes on assigning the returned id to its folder object. I leave the decoder update alone on purpose: it works on a different row type, and its counterparts on other back ends probably throw the bare exception too, so tagging one of them would promise something the others do not deliver.

A test should add a folder twice under the same parent on SQLite, catch the second failure, and check that the type is `DuplicateTitleException`, that "Title" and "ParentFolderId" match the row, and that "Cause" is absent. A second case with a root folder should find no "ParentFolderId" entry. For the remote side, a stubbed service that throws an ordinary exception should still give `DuplicateTitleException`, with the stub's message under "Cause". A remote update whose failure text matches neither known message should keep rethrowing the original.

@@ -303,6 +303,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Key in the Data of a DuplicateTitleException thrown by a folder add or update. The
+        /// value is the refused title as a string.
+        /// </summary>
+        public const string DuplicateFolderTitleKey = "Title";
+
+        /// <summary>
+        /// Key in the same Data for the parent folder id as an int. There is no entry for a root
+        /// folder.
+        /// </summary>
+        public const string DuplicateFolderParentIdKey = "ParentFolderId";
+
+        /// <summary>
+        /// Key in the same Data for the message of the underlying error. There is no entry when
+        /// the duplicate was found without one.
+        /// </summary>
+        public const string DuplicateFolderCauseKey = "Cause";
+
+        /// <summary>
+        /// Builds the exception for a refused folder title and describes the refusal in its Data.
+        /// The cause is null when no other exception led to the refusal.
+        /// </summary>
+        private static DuplicateTitleException DuplicateFolderTitle(DataStore.DecoderFolderRow row, Exception cause)
+        {
+            DuplicateTitleException duplicate = new DuplicateTitleException();
+
+            // Only the message is kept, because Data may reject values that are not serializable.
+            if (cause != null)
+                duplicate.Data[DuplicateFolderCauseKey] = cause.Message;
+
+            try
+            {
+                if (!row.IsParentFolderIdNull())
+                    duplicate.Data[DuplicateFolderParentIdKey] = row.ParentFolderId;
+
+                duplicate.Data[DuplicateFolderTitleKey] = row.Title;
+            }
+            catch (Exception)
+            {
+                // A row whose values cannot be read must not replace the exception being
+                // reported, so the missing details are simply left out.
+            }
+
+            return duplicate;
+        }
+
         private bool IsDuplicateFolderTitle(SQLiteConnection conn, DataStore.DecoderFolderRow row)
         {
             int? parentFolderId = null;
@@ -359,7 +405,7 @@
                 // The DuplicateTitleException thrown here still passes through finally, so the
                 // connection opened above is closed.
                 if (IsDuplicateFolderTitle(conn, row))                  
-                    throw new DuplicateTitleException();
+                    throw DuplicateFolderTitle(row, null);
 
                 cmd = SqliteCommandCreate(conn);
 
@@ -421,7 +467,7 @@
                 // This DuplicateTitleException is not a SqlException, so the catch below lets it
                 // pass through unchanged.
                 if (fid == -1)
-                    throw new DuplicateTitleException();
+                    throw DuplicateFolderTitle(row, null);
 
                 row.DecoderFolderId = fid;
 
@@ -430,7 +476,7 @@
             catch (SqlException ex)
             {
                 if (ex.Message == SqlQuery.errTruNavDuplicateTitle)
-                    throw new DuplicateTitleException();
+                    throw DuplicateFolderTitle(row, ex);
                 else
                     throw ex;
             }
@@ -465,12 +511,13 @@
 
                 row.DecoderFolderId = _clientWebService.DecoderFolderAdd(dsResults);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception raised while building or sending the request, of any kind, is
                 // reported as DuplicateTitleException. In that case row.DecoderFolderId stays at
-                // 0.
-                throw new DuplicateTitleException();
+                // 0. The message of the real failure is kept under DuplicateFolderCauseKey, so a
+                // caller can tell a lost connection from a name clash.
+                throw DuplicateFolderTitle(row, ex);
             }
             return row.DecoderFolderId;
         }
@@ -511,7 +558,7 @@
                 // The check receives only title and parent, so keeping the same title under the
                 // same parent also returns true here.
                 if (IsDuplicateFolderTitle(conn, row))
-                    throw new DuplicateTitleException();
+                    throw DuplicateFolderTitle(row, null);
 
                 cmd = SqliteCommandCreate(conn);
                 cmd.CommandText = SqlQuery.cmdDecoderFolderUpdate;
@@ -558,7 +605,7 @@
             catch (SqlException ex)
             {
                 if (ex.Message == SqlQuery.errTruNavDuplicateTitle)
-                    throw new DuplicateTitleException();
+                    throw DuplicateFolderTitle(row, ex);
                 else
                     throw ex;
             }
@@ -595,7 +642,7 @@
                 // duplicate-title text or the unique title/parent constraint text. Any other
                 // exception is rethrown.
                 if (ex.Message.Contains(SqlQuery.errDuplicateTitle) || ex.Message.Contains(SqlQuery.errUniqueConstraintTitleParentFolderId))
-                    throw new DuplicateTitleException();
+                    throw DuplicateFolderTitle(row, ex);
                 else
                     throw ex;
 
